When the calibration-data tab picks its Curie and DtaRange selections, it walks the full calibration list several times for each type. It checks whether the type exists, then whether the GUID exists, then searches again. In the GUID checks it reads the Cortex's calibration dictionary once per entry. Matching a calibration set costs two scans per pair, even for types the tab ignores. This runs every time the tab re-initialises or a set is chosen, and it grows with the number of stored calibrations. Each lookup should take one pass and give exactly the same selections as today, failure cases included.

InitializeSelected is where the tab decides which Curie and DtaRange calibration to show when the Cortex is online. For a type the Cortex reports as current, the present code calls Any on Model.AllCalibrations to see whether any entry has that type. It then builds a Where over the same collection and calls Any again, this time looking for an entry whose GUID equals cortex.Calibrations[type].GUID. Finally it calls First on the filtered sequence with the same GUID test. That means up to three enumerations of AllCalibrations per type. The Cortex dictionary indexer also sits inside two of the lambdas, so it runs once for every entry the GUID tests visit. Both the Curie and the DtaRange branches repeat this pattern, so a refresh costs roughly six passes before anything is assigned.

The DtaRange fallback has the same shape on a smaller scale. When the Cortex has no DtaRange calibration and the available list is non-empty, it calls Any for a DtaRange entry and then First for the same predicate. That is two scans to find one element. UpdateSelectedCalSets has the same duplication per pair in the selected set: Any with a GUID-and-type predicate, then FirstOrDefault with the identical predicate. It does this before the switch, so a pair whose type is neither Curie nor DtaRange still pays for both scans and then has its result thrown away.

None of these extra passes change the outcome. They only cost time, and they run on every re-initialisation of the tab and every calibration-set choice. I want a single pass per lookup, with the Cortex GUID read once.

For the Cortex branches I plan a private helper, TryFindCortexCalibration, shared by both types so the two branches stop being copy-pasted. It reads the Cortex GUID for the given type once. It then walks AllCalibrations once, tracking whether any entry had the type and whether any entry had the GUID. On the first entry that has both it stores the entry and returns true. Each branch then shrinks to one call and one assignment when the call returns true. When the helper returns false, the setter is never touched, just as the current code leaves the selection unchanged when no match exists.

The awkward part is preserving the current failure mode exactly. Today the existence check for the GUID runs over all of AllCalibrations, not over the entries of the type. If some entry of the type exists and the Cortex GUID belongs only to an entry of another type, both Any calls pass and First on the filtered sequence throws InvalidOperationException. GUIDs should never collide like that, but I do not want to turn that inconsistency into a silent skip. So when the scan ends without a match but both flags are set, the helper falls back to the same Where-then-First expression. That throws the same exception from the same operator. This fallback only runs in that broken state, so it costs nothing normally.

Two more cases are worth stating. If no entry has the type, or no entry has the GUID, the helper returns false and nothing is assigned, which matches the current nested conditions. The helper may return early on a match, which is safe because a match implies both flags would be true. The flags only matter after a full scan without a match, and then they are accurate.

For the DtaRange fallback, FirstOrDefault followed by a null check replaces Any plus First. The selection still stays as it was when AllCalibrations holds no DtaRange entry, so the comment above that branch remains true. A null element in AllCalibrations would already fail on InstrumentResponse under either form, so the null check cannot hide a real entry.

In UpdateSelectedCalSets I first skip pairs whose type is neither Curie nor DtaRange, since the switch ignores them anyway. For the rest I replace Any-then-FirstOrDefault with a single FirstOrDefault using the same predicate. When nothing matches it yields null, which the switch assigns as before and which clears that type's selection. The comment about every assignment going through a setter, and the model list being rebuilt once per matched pair, still holds. I reword it slightly because the skip of ignored types now sits above it.

I considered a different approach: build a GUID dictionary over AllCalibrations once per call and look everything up in it. It would help only when AllCalibrations is large and the set has many pairs. Building the dictionary is itself a full pass, and a duplicate GUID would force a choice the current first-match semantics do not make. A single ordered scan keeps the first-match behaviour and the ordering without any new structure. I also considered reading the Curie fallback from AvailableCurieCalData instead of AllCalibrations. That list can be stale, because UpdateLists keeps the previous contents when AllCalibrations is null, so I leave that source alone.

Here is a worked example. AllCalibrations holds a DtaRange entry A, a Curie entry B with GUID g1 and a Curie entry C with GUID g2, and the Cortex reports Curie g2. Today, Any for the type stops at B after two entries. Any for the GUID visits A, B and C and evaluates the dictionary indexer three times. First over the Where visits A, B and C again and runs the indexer twice more. The result is that SelectedCurieCalData becomes C. With the helper, the indexer runs once, the scan visits A, B and C once, and SelectedCurieCalData becomes C. The setter effects are unchanged: the model list is rebuilt, LastSelectedCalData is C and DeleteCalData is re-evaluated.

Now the inconsistent case. Replace C with a DtaRange entry D that carries GUID g2. Today both Any calls succeed and First throws InvalidOperationException. With the helper, the scan finds no Curie entry with g2 but has seen both flags. It then evaluates the same Where-then-First and throws the same exception. For a calibration set containing a pair of some third type, the present code scans AllCalibrations twice for nothing. The new code continues at once. For a Curie pair with no matching entry, the present code runs Any, gets false and assigns null. The new code runs FirstOrDefault once and assigns the same null.

Tests should pin these cases. A Cortex GUID matching an entry of the right type selects it. A GUID that is absent leaves the prior selection alone, and so does a type with no entries. The cross-type GUID still throws. The DtaRange fallback picks the first DtaRange entry or leaves the selection unchanged when there is none. In UpdateSelectedCalSets, matched pairs select and unmatched ones clear, while ignored types change nothing. Each test should also check that the model's SelectedCalibrations and LastSelectedCalData end up as they do today.

@@ -143,12 +143,9 @@
             // with the same GUID. If no entry matches, the existing selection is left unchanged.
             if (cortex.Calibrations.ContainsKey(CalibrationTypes.Curie))
             {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Curie))
-                {
-                    var calsOfType = Model.AllCalibrations.Where(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.Curie);
-                    if (Model.AllCalibrations.Any(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Curie].GUID))
-                        SelectedCurieCalData = calsOfType.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.Curie].GUID);
-                }
+                ICalibrationSummaryBase cortexCurie;
+                if (TryFindCortexCalibration(CalibrationTypes.Curie, out cortexCurie))
+                    SelectedCurieCalData = cortexCurie;
             }
             else
             {
@@ -166,12 +163,9 @@
             #region DTA
             if (cortex.Calibrations.ContainsKey(CalibrationTypes.DtaRange))
             {
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DtaRange))
-                {
-                    var calsOfType = Model.AllCalibrations.Where(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DtaRange);
-                    if (Model.AllCalibrations.Any(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.DtaRange].GUID))
-                        SelectedDtaCalibration = calsOfType.First(x => x.InstrumentResponse.GUID == cortex.Calibrations[CalibrationTypes.DtaRange].GUID);
-                }
+                ICalibrationSummaryBase cortexDta;
+                if (TryFindCortexCalibration(CalibrationTypes.DtaRange, out cortexDta))
+                    SelectedDtaCalibration = cortexDta;
             }
             else //This cal isn't existing yet, pick something to select
             {
@@ -181,10 +175,48 @@
                 if (AvailableDtaCalibration == null || AvailableDtaCalibration.Count == 0) 
                     SelectedDtaCalibration = null; 
                 else
-                    if (Model.AllCalibrations.Any(x=>x.InstrumentResponse.CalibrationType == CalibrationTypes.DtaRange))
-                        SelectedDtaCalibration = Model.AllCalibrations.First(x=>x.InstrumentResponse.CalibrationType == CalibrationTypes.DtaRange);
+                {
+                    var firstDta = Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType == CalibrationTypes.DtaRange);
+                    if (firstDta != null)
+                        SelectedDtaCalibration = firstDta;
+                }
             }
             #endregion DTA
+        }
+
+        /// <summary>
+        /// Looks up the Cortex's current calibration of the given type in one pass over
+        /// Model.AllCalibrations, reading the Cortex GUID once instead of once per entry. Returns
+        /// false, so the selection is left alone, when no entry has that type or no entry has
+        /// that GUID.
+        /// </summary>
+        private bool TryFindCortexCalibration(CalibrationTypes type, out ICalibrationSummaryBase found)
+        {
+            var cortexGuid = InstrumentService.Cortex.Calibrations[type].GUID;
+            var anyOfType = false;
+            var anyWithGuid = false;
+            found = null;
+
+            foreach (var calItem in Model.AllCalibrations)
+            {
+                var response = calItem.InstrumentResponse;
+                var isOfType = response.CalibrationType == type;
+                var hasGuid = response.GUID == cortexGuid;
+                anyOfType |= isOfType;
+                anyWithGuid |= hasGuid;
+                if (isOfType && hasGuid)
+                {
+                    found = calItem;
+                    return true;
+                }
+            }
+
+            if (!anyOfType || !anyWithGuid) return false;
+
+            // The GUID belongs only to entries of another type. Keep the existing failure for this
+            // inconsistent state rather than silently skipping the selection.
+            found = Model.AllCalibrations.Where(x => x.InstrumentResponse.CalibrationType == type).First(x => x.InstrumentResponse.GUID == cortexGuid);
+            return true;
         }
 
         /// <summary>
@@ -197,16 +229,15 @@
 
             foreach (KeyValuePair<CalibrationTypes, Guid> cal in SelectedCalSet.Calibrations)
             {
-                ICalibrationSummaryBase CalFound = null;
-                // The match must agree on both GUID and type. When nothing matches, CalFound stays
-                // null and that type's selection is cleared.
-                if (Model.AllCalibrations.Any(x => x.InstrumentResponse.GUID == cal.Value && x.InstrumentResponse.CalibrationType == cal.Key))
-                {
-                    CalFound = Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.GUID == cal.Value && x.InstrumentResponse.CalibrationType == cal.Key);
-                }
-
-                // Types other than Curie and DtaRange are ignored. Each assignment goes through a
-                // setter, so Model.SelectedCalibrations is rebuilt once per matched pair.
+                // Types other than Curie and DtaRange are ignored, so they cost no search.
+                if (cal.Key != CalibrationTypes.Curie && cal.Key != CalibrationTypes.DtaRange) continue;
+
+                // The match must agree on both GUID and type and is found in a single pass. When
+                // nothing matches, CalFound is null and that type's selection is cleared.
+                ICalibrationSummaryBase CalFound = Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.GUID == cal.Value && x.InstrumentResponse.CalibrationType == cal.Key);
+
+                // Each assignment goes through a setter, so Model.SelectedCalibrations is rebuilt
+                // once per matched pair.
                 switch (cal.Key)
                 {
                     case CalibrationTypes.Curie:
